The parameters dialog always shows saved values in place of the defaults the caller supplies, and the same goes for the six system settings. Once a value has been changed and saved, the only way back to the default is to remember it and type it again, or to delete the settings file by hand. Users need a way, from the parameter grid, to put the selected rows back to their defaults, or to reset every parameter and the additional settings at once after confirming. Whatever is restored is then saved as usual.

Today the dialog reads the settings file in its constructor into `_userParametersFromFiles`. Then `ParametersShowInGrid` adds one grid row per key the caller passes. If the file has a value for that key, the file value wins and the caller's value is simply dropped. `CustomSettingsDlg_Load` does the same for the six system settings: it overwrites the designer state of the check boxes and numeric boxes with whatever the file holds. Both the OK click and form closing call `Save`, which writes everything back. So a value entered once sticks for good, and the dialog keeps no record of what the default was.

That is the gap. Say a caller passes Login with the value "default" and the file stores Login as "bob". The grid shows "bob", and "default" exists nowhere in the dialog. The system settings have the same problem: after `SYS_PROXY_USE` is saved as "True", the designer's unchecked state can be recovered only by knowing it and clicking the box again. Deleting the file would also throw away every other value the user wants to keep.

I want two things. First, resetting the rows the user has selected in the grid. Second, resetting everything, grid and system settings, after a yes/no confirmation, because it touches values the user may not be looking at. Both sit in a context menu on `dataGridViewParams`, built in code from the constructor. That way the dialog needs no designer changes, and the commands live where the values are. The designer probably gives the grid no context menu of its own, but that still has to be checked, because assigning `ContextMenuStrip` would replace one. The strip is not part of the designer's `components` container, so I dispose it from the form's `Disposed` event.

To reset, I need the defaults. For grid parameters, `ParametersShowInGrid` records `parameter.Value` into a new `_defaultParameters` dictionary before it looks at the saved value. If the method is called twice with the same key, it already adds the row twice and `ParametersGet` keeps the last value. Recording the default with an indexer assignment matches that: the last default wins. The rows themselves are added exactly as before, so "Saved values take precedence" still holds for what the grid shows first.

For the system settings, the defaults are the designer values, so I capture them in the constructor right after `InitializeComponent`, before any saved value is applied. To avoid a second copy of the mapping from controls to keys, I pull the six `pars[SYS_...] = ...` lines out of `ParametersGet` into a private `SystemParametersAdd` that fills a given dictionary. `ParametersGet` calls it after the grid rows, so grid rows still come first and system keys still overwrite a same-named grid key, exactly as its comment says. The constructor calls it on `_systemDefaults`. The stored strings are therefore in the same format the file uses, for example "True" or the numeric value's `ToString()`.

Restoring those strings onto the controls is what `CustomSettingsDlg_Load` already does with the file dictionary. Rather than writing that logic a second time, I split the Load body. Everything up to the cache text box selection stays in Load. From `bool boolVal;` onward it becomes `SystemValuesApply(Dictionary<string, string> values)`, and each `_userParametersFromFiles` reference in it becomes `values`. Load then calls `SystemValuesApply(_userParametersFromFiles)` at the point where the block used to start, so the order of operations on load is unchanged. This includes resetting `numericUpDownCountProductsInCategory.Value` to 0 before the limit is considered.

Reusing the same method keeps the odd rules intact. A missing key leaves the cache, proxy, delay and attempts controls as they are, a non-boolean string unchecks, and the count is applied only when the limit is enabled, limits are allowed, and the number is not negative. The comment that a missing key "keeps the designer state" becomes slightly wrong once the method also runs on a live form, so it should say the current state, which on load is the designer state. The comment that `NumericUpDown.Value` throws out of range stays true. For the reset path it is harmless, because designer values are by definition inside the range and their `ToString()` parses back as an int. The comment about `Visible` reading false before the form is shown also still explains why `_allowMaxProductSet` is used rather than the check box's visibility.

Finding the rows to reset takes some care. `SelectedCells` can hold several cells of one row, so I collect distinct `CyteBexDataSet.ParamsRow` objects. Each comes from the grid row's `DataBoundItem` as a `DataRowView`. I skip the grid's new-row placeholder and anything not bound to a `ParamsRow`. A row is only a candidate if its key has a recorded default and the row is neither `Deleted` nor `Detached`, since reading `Key` on a deleted row throws. Rows the user typed in themselves have no default, so both resets leave them alone. That seems right: there is nothing to go back to, and deleting them is a different operation. The menu's `Opening` handler disables the single-row item when nothing selected qualifies, so the user is not offered a command that does nothing.

Before writing values I call `dataGridViewParams.EndEdit()`, as `Save` does. Otherwise a cell still in edit mode could push its typed text over the restored value when it loses focus. Then I assign `row.Value` on the data row. The binding shows the change in the grid, and the next `ParametersGet` reads it, because that method iterates `appDataSet.Params.Rows`.

"Reset all" walks the same table, applying the same default check, and then calls `SystemValuesApply(_systemDefaults)`. Setting `checkBoxSpecificCountOfProduct.Checked` that way fires its `CheckedChanged` handler, which probably is wired in the designer and calls `CountOfProductShow`, so the count box's visibility follows. The cache path text box and the additional-settings panel are not among the six saved settings, so they stay as they are.

Neither command writes to the file. The restored values are saved like any others on OK or on closing, which already happens in both cases. So resetting and then closing leaves the file holding the defaults for those keys. This needs no change to the stored format or to `UserSettingsFile`.

Two examples. With "default" passed for Login and "bob" on file, the grid shows "bob". Today, selecting that row and resetting is not possible. With the new menu, the row reads "default", and `ParametersGet()["Login"]` returns "default". For system settings, if "True" is on file for `SYS_PROXY_USE`, Load checks the proxy box as before. "Reset all" then sets it back to whatever the designer had, and `ParametersGet` reports that state as "True" or "False".

Callers see no change unless they use the menu. Constructing the dialog, filling the grid twice with the same key, and reading `SYS_DELAY` as "500" or `SYS_PROXY_USE` as "True" after loading all go through the same paths with the same results. The new menu and its handlers are private, and the new imports are `System.Data` for `DataRowView` and `DataRowState`, and `System.ComponentModel` for the `Opening` event's `CancelEventArgs`.

A test should pin down three things. First, resetting a saved grid row restores the caller's default, and a key passed twice restores the last default. Second, "reset all" returns the six system keys in `ParametersGet` to the values captured straight after construction, including `SYS_COUNT_PRODUCTS` going to "0" when the designer leaves the limit off. Third, user-added rows and rows without defaults keep their values.

@@ -4,10 +4,14 @@
  * from the file chosen by UserSettingsFile, the caller fills the grid through
  * ParametersShowInGrid, and Load applies saved system values to the controls. Both the OK click
  * and form closing call Save, which writes ParametersGet's dictionary back to the same file, so
- * closing with OK writes it twice.
+ * closing with OK writes it twice. A context menu on the grid puts the selected rows, or every row
+ * together with the six system settings, back to the defaults given by the caller and the
+ * designer; restored values are saved like any others on the next Save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CyteBex;
 using System.IO;
@@ -39,12 +43,29 @@
         Dictionary<string, string> _userParametersFromFiles = new Dictionary<string, string>();
 
         /// <summary>
+        /// Values the caller passed to ParametersShowInGrid, before saved values replaced them;
+        /// a key given twice keeps its last default.
+        /// </summary>
+        Dictionary<string, string> _defaultParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The six system settings as the designer sets them, taken before any saved value is
+        /// applied.
+        /// </summary>
+        Dictionary<string, string> _systemDefaults = new Dictionary<string, string>();
+
+        ToolStripMenuItem _menuItemResetSelected;
+        ToolStripMenuItem _menuItemResetAll;
+
+        /// <summary>
         /// The scheduler flags and settings directory must be assigned before the file is loaded,
         /// because UserSettingsFile depends on them.
         /// </summary>
         public UserParametersDlg(string projectName, bool willRunScheduler = false, bool isSchedulerSettingMode = false, string currentSettingsDir="", bool allowMaxProductSet = true)
         {
             InitializeComponent();
+            SystemParametersAdd(_systemDefaults);
+            ResetMenuCreate();
             _projectName = projectName;
             this.willRunScheduler = willRunScheduler;
             pathToDirCurrentSetting = currentSettingsDir;
@@ -91,14 +112,15 @@
         }
 
         /// <summary>
-        /// Saved values take precedence over the given defaults. Calling this twice adds every row
-        /// twice; ParametersGet then keeps the last value per key.
+        /// Saved values take precedence over the given defaults, which are kept for resetting.
+        /// Calling this twice adds every row twice; ParametersGet then keeps the last value per key.
         /// </summary>
         public void ParametersShowInGrid(Dictionary<string, string> parameters)
         {
             string valueSaved;
             foreach (var parameter in parameters)
             {
+                _defaultParameters[parameter.Key] = parameter.Value;
                 if (_userParametersFromFiles.ContainsKey(parameter.Key))
                 {
                     valueSaved = _userParametersFromFiles[parameter.Key];
@@ -122,33 +144,42 @@
             if (textBoxCache.Text.Length > 0)
                 textBoxCache.Select(textBoxCache.Text.Length - 1, 1);
 
+            SystemValuesApply(_userParametersFromFiles);
+        }
+
+        /// <summary>
+        /// Puts the six system settings from the given dictionary onto the controls; used with the
+        /// saved values on load and with the designer values on reset.
+        /// </summary>
+        private void SystemValuesApply(Dictionary<string, string> values)
+        {
             bool boolVal;
 
-            if (_userParametersFromFiles.ContainsKey(SYS_CACHE_ENABLE))
+            if (values.ContainsKey(SYS_CACHE_ENABLE))
             {
                 // A stored value that is not a boolean unchecks the box; a missing key keeps the
-                // designer state.
-                checkBoxCacheEnable.Checked = (bool.TryParse(_userParametersFromFiles[SYS_CACHE_ENABLE], out boolVal)) ? boolVal : false;
-            }
-            if (_userParametersFromFiles.ContainsKey(SYS_PROXY_USE))
-            {
-                checkBoxProxy.Checked = (bool.TryParse(_userParametersFromFiles[SYS_PROXY_USE], out boolVal)) ? boolVal : false;
+                // current state, which on load is the designer state.
+                checkBoxCacheEnable.Checked = (bool.TryParse(values[SYS_CACHE_ENABLE], out boolVal)) ? boolVal : false;
+            }
+            if (values.ContainsKey(SYS_PROXY_USE))
+            {
+                checkBoxProxy.Checked = (bool.TryParse(values[SYS_PROXY_USE], out boolVal)) ? boolVal : false;
             }
 
             int intVal;
 
-            if (_userParametersFromFiles.ContainsKey(SYS_DELAY))
+            if (values.ContainsKey(SYS_DELAY))
             {
                 // NumericUpDown.Value throws when the number is outside Minimum..Maximum, and
                 // nothing here catches it.
-                if (int.TryParse(_userParametersFromFiles[SYS_DELAY], out intVal))
+                if (int.TryParse(values[SYS_DELAY], out intVal))
                 {
                     numericUpDownDelay.Value = intVal;
                 }
             }
-            if (_userParametersFromFiles.ContainsKey(SYS_ATTEMPTS))
-            {
-                if (int.TryParse(_userParametersFromFiles[SYS_ATTEMPTS], out intVal))
+            if (values.ContainsKey(SYS_ATTEMPTS))
+            {
+                if (int.TryParse(values[SYS_ATTEMPTS], out intVal))
                 {
                     numericUpDownAttempsToLoad.Value = intVal;
                 }
@@ -163,17 +194,17 @@
             if (_allowMaxProductSet)
             {
                 bool productsLimitEnable = false;
-                if (_userParametersFromFiles.ContainsKey(SYS_LIMIT_DOWNLOAD_ENABLE))
-                {
-                    bool.TryParse(_userParametersFromFiles[SYS_LIMIT_DOWNLOAD_ENABLE], out productsLimitEnable);
+                if (values.ContainsKey(SYS_LIMIT_DOWNLOAD_ENABLE))
+                {
+                    bool.TryParse(values[SYS_LIMIT_DOWNLOAD_ENABLE], out productsLimitEnable);
                 }
                 checkBoxSpecificCountOfProduct.Checked = productsLimitEnable;
 
-                if (_userParametersFromFiles.ContainsKey(SYS_COUNT_PRODUCTS) &&
+                if (values.ContainsKey(SYS_COUNT_PRODUCTS) &&
                     checkBoxSpecificCountOfProduct.Checked)
                 {
                     int param;
-                    if (int.TryParse(_userParametersFromFiles[SYS_COUNT_PRODUCTS], out param))
+                    if (int.TryParse(values[SYS_COUNT_PRODUCTS], out param))
                     {
                         if (param >= 0)
                         {
@@ -202,6 +233,101 @@
                 checkBoxSpecificCountOfProduct.Checked && _allowMaxProductSet;
         }
 
+        /// <summary>
+        /// Gives the parameters grid a context menu that puts values back to their defaults.
+        /// </summary>
+        private void ResetMenuCreate()
+        {
+            _menuItemResetSelected = new ToolStripMenuItem("Reset selected to default");
+            _menuItemResetSelected.Click += menuItemResetSelected_Click;
+            _menuItemResetAll = new ToolStripMenuItem("Reset all to defaults");
+            _menuItemResetAll.Click += menuItemResetAll_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuItemResetSelected);
+            menu.Items.Add(_menuItemResetAll);
+            menu.Opening += menuReset_Opening;
+            dataGridViewParams.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void menuReset_Opening(object sender, CancelEventArgs e)
+        {
+            _menuItemResetSelected.Enabled = SelectedRowsWithDefaultGet().Count > 0;
+        }
+
+        /// <summary>
+        /// A row can be reset only while it is in the table and its key was given a default.
+        /// </summary>
+        private bool HasDefault(CyteBexDataSet.ParamsRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return false;
+            return _defaultParameters.ContainsKey(row.Key);
+        }
+
+        /// <summary>
+        /// Rows touched by the grid selection that have a default to go back to; each row is
+        /// listed once however many of its cells are selected.
+        /// </summary>
+        private List<CyteBexDataSet.ParamsRow> SelectedRowsWithDefaultGet()
+        {
+            List<CyteBexDataSet.ParamsRow> rows = new List<CyteBexDataSet.ParamsRow>();
+            foreach (DataGridViewCell cell in dataGridViewParams.SelectedCells)
+            {
+                DataGridViewRow gridRow = cell.OwningRow;
+                if (gridRow == null || gridRow.IsNewRow)
+                    continue;
+
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null)
+                    continue;
+
+                CyteBexDataSet.ParamsRow paramsRow = view.Row as CyteBexDataSet.ParamsRow;
+                if (paramsRow == null || rows.Contains(paramsRow) || !HasDefault(paramsRow))
+                    continue;
+
+                rows.Add(paramsRow);
+            }
+            return rows;
+        }
+
+        private void menuItemResetSelected_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited so it cannot overwrite the restored value later.
+            dataGridViewParams.EndEdit();
+
+            foreach (CyteBexDataSet.ParamsRow row in SelectedRowsWithDefaultGet())
+            {
+                row.Value = _defaultParameters[row.Key];
+            }
+        }
+
+        /// <summary>
+        /// Rows without a default, such as ones the user added, keep their values.
+        /// </summary>
+        private void menuItemResetAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this,
+                    "Put every parameter and the additional settings back to their defaults?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            dataGridViewParams.EndEdit();
+
+            foreach (CyteBexDataSet.ParamsRow row in appDataSet.Params.Rows)
+            {
+                if (HasDefault(row))
+                {
+                    row.Value = _defaultParameters[row.Key];
+                }
+            }
+
+            SystemValuesApply(_systemDefaults);
+        }
+
         private void checkBoxAdditionalSettings_CheckedChanged(object sender, EventArgs e)
         {
             panelAdditionalSettings.Visible = checkBoxAdditionalSettings.Checked;
@@ -247,13 +373,21 @@
                 pars[r.Key] = r.Value;
             }
 
+            SystemParametersAdd(pars);
+            return pars;
+        }
+
+        /// <summary>
+        /// Writes the six system keys from the controls' current state.
+        /// </summary>
+        private void SystemParametersAdd(Dictionary<string, string> pars)
+        {
             pars[SYS_CACHE_ENABLE] = checkBoxCacheEnable.Checked.ToString();
             pars[SYS_PROXY_USE] = checkBoxProxy.Checked.ToString();
             pars[SYS_DELAY] = numericUpDownDelay.Value.ToString();
             pars[SYS_ATTEMPTS] = numericUpDownAttempsToLoad.Value.ToString();
             pars[SYS_LIMIT_DOWNLOAD_ENABLE] = checkBoxSpecificCountOfProduct.Checked.ToString();
             pars[SYS_COUNT_PRODUCTS] = numericUpDownCountProductsInCategory.Value.ToString();
-            return pars;
         }
 
     }
